When a character touches the hot planet it shows an "Ouch" face for a fixed two seconds. A second hit inside that window is handled badly: the first timer still runs out and sets the face back to normal, so a quick second burn shows the pained face for only a fraction of the window. The length of the reaction also cannot be tuned per planet in the inspector. Repeated burns should keep the face pained for a full window from the latest hit, with an adjustable duration. Faces should not stay stuck in "Ouch" if the planet is switched off mid-reaction.

Today every collision in `OnCollisionEnter2D` ends with `StartCoroutine(SetFacialExpression(collision))`. That coroutine looks up `FacialExpressions` in the hit object's children, sets `Ouch`, waits a hard-coded `WaitForSeconds(2.0f)`, then sets `Default`. Nothing tracks the coroutines, so each hit starts an independent timer. The file's own comment admits the result: an earlier coroutine still resets the face when its wait ends, even if a newer hit has happened since.

Take two hits on the same player at t = 0 and t = 1.5. Under the present lines, the first coroutine sets `Default` at t = 2.0, so the face looks normal from 2.0 to 3.5. Then the second coroutine sets `Default` again at t = 3.5, which changes nothing visible. The second burn gets half a second of pain instead of two. In a game that bounces bodies off this planet with an impulse, quick repeat hits are exactly the common case. Under the new behaviour the first coroutine is stopped at t = 1.5 and the face stays `Ouch` until t = 3.5, a full window measured from the latest hit. With a single hit nothing changes: `Ouch` at t = 0 and `Default` at t = 2.0, given the default duration.

The fix is to remember the running coroutine for each face. I keep a `Dictionary<FacialExpressions, Coroutine>`. `System.Collections.Generic` is already imported, so no new using is needed. A small `ShowOuch(Transform)` helper takes over from the bare `StartCoroutine` call. It finds the face, stops any coroutine already stored for it, and stores the new one. The coroutine now takes the `FacialExpressions` directly rather than the `Collision2D`. The lookup moves into the helper, so a body without a face never starts a coroutine at all. Before, it started one that yielded a break at once. The coroutine is private, so nothing outside depends on its signature.

I key by the face component rather than by the collided transform or rigidbody. The face is the thing whose state conflicts. A body with several colliders could report different transforms, and keying by face still lands on the one component. Another idea the code hints at is a flat "last hit time" field. But a single field would tangle separate players who get burned at overlapping times, which the per-face map handles cleanly.

The new option is a public `OuchDuration` float, defaulting to 2.0f so current scenes behave the same. It sits next to `DeflectForce`, in the same style as the other inspector-tuned values. It is read when each coroutine starts its wait. I do not clamp it. A zero or negative value just makes `WaitForSeconds` finish on the next frame, which is a sensible "flash" behaviour, not an error.

Edge cases come next. The hit object could be destroyed while its ouch timer runs. After the wait I remove the entry and only call `SetExpression` when `face != null`, using Unity's overloaded null check. Removing a destroyed key is still fine. The dictionary holds the same managed reference, and Unity's `Equals` treats a destroyed object as equal to itself, so the stale entry does not linger. Removing the entry before resetting the face also matters. Otherwise a later hit would try to `StopCoroutine` on a coroutine that has already finished. Unity tolerates that, but it is untidy.

The other gap concerns the planet being turned off mid-reaction. Deactivating the GameObject kills its coroutines, so the `Default` line never runs and the player keeps the pained face forever. An `OnDisable` handles this. It calls `StopAllCoroutines`, resets every tracked, still-alive face to `Default`, and clears the map. That also makes disabling just the component behave the same way, which is more predictable than Unity's default of letting coroutines continue. A freshly built HotPlanet with no hits has an empty map, so `OnDisable` is a no-op for it. Tests that construct one with an AudioSource and never collide are unaffected.

Nothing else in the collision handler changes: the screen shake, burn sound, centre-to-centre impulse, smoke, flame and `Colorize` darkening all run exactly as before and in the same order. The header comment says the coroutine shows the face "for two seconds" and must be updated. So must the inline comment inside the coroutine, which describes the very bug being removed.

A test should pin down a few things. A collision sets `Ouch`. With `OuchDuration` set small, the face returns to `Default` after that time. A second collision before the first timer expires keeps `Ouch` past the original deadline and resets only one duration after the second hit. Disabling the planet while a face shows `Ouch` returns it to `Default` immediately.

@@ -2,7 +2,8 @@
  * Reacts to each collision by shaking the screen, playing the burn sound and pushing the other
  * body straight away from the planet's centre. It then spawns pooled smoke and flame at the
  * contact point, parented to the hit object, darkens that object's Colorize if it has one, and
- * runs a coroutine that shows an Ouch face for two seconds.
+ * shows an Ouch face for OuchDuration seconds (two by default). A repeated hit restarts that
+ * window for the same face instead of being cut short by the earlier timer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +22,15 @@
 
 	public float DeflectForce = 36.0f;
 
+	/// <summary>
+	/// How long, in seconds, a burned character keeps its "ouch" face after the latest hit
+	/// </summary>
+	public float OuchDuration = 2.0f;
+
 	private AudioSource audioSource;
+
+	private readonly Dictionary<FacialExpressions, Coroutine> ouchRoutines =
+		new Dictionary<FacialExpressions, Coroutine>();
 
 	/// <summary>
 	/// Cache audio source
@@ -29,6 +38,19 @@
 	private void Start()
 	{
 		audioSource = GetComponent<AudioSource>();
+	}
+
+	/// <summary>
+	/// Don't leave faces stuck in "ouch" when the planet is switched off mid-reaction
+	/// </summary>
+	private void OnDisable()
+	{
+		StopAllCoroutines();
+		foreach (var face in ouchRoutines.Keys)
+		{
+			if (face != null) face.SetExpression(FacialExpressions.ExpressionType.Default);
+		}
+		ouchRoutines.Clear();
 	}
 
 	/// <summary>
@@ -48,7 +70,7 @@
 		var contact = PhysicsHelper.CalculateContactPoint(collision);
 		CreateSmoke(collision.transform, contact);
 		CreateFlame(collision.transform, contact);
-		StartCoroutine(SetFacialExpression(collision));
+		ShowOuch(collision.transform);
 	}
 
 	private void CreateFlame(Transform parent, Vector3 position)
@@ -77,14 +99,23 @@
 	/// <summary>
 	/// Temporarily show an "ouch" facial expression
 	/// </summary>
-	private IEnumerator SetFacialExpression (Collision2D collision)
+	private void ShowOuch(Transform target)
 	{
-		var face = collision.transform.GetComponentInChildren<FacialExpressions>();
-		if (face == null) yield break;
+		var face = target.GetComponentInChildren<FacialExpressions>();
+		if (face == null) return;
+
+		// A repeated hit restarts the window, so stop the earlier timer for this face
+		Coroutine running;
+		if (ouchRoutines.TryGetValue(face, out running) && running != null)
+			StopCoroutine(running);
+		ouchRoutines[face] = StartCoroutine(SetFacialExpression(face));
+	}
+
+	private IEnumerator SetFacialExpression (FacialExpressions face)
+	{
 		face.SetExpression(FacialExpressions.ExpressionType.Ouch);
-		// A second hit within two seconds starts another coroutine, and the earlier one still
-		// resets the face to Default when its wait ends.
-		yield return new WaitForSeconds(2.0f);
-		face.SetExpression(FacialExpressions.ExpressionType.Default);
+		yield return new WaitForSeconds(OuchDuration);
+		ouchRoutines.Remove(face);
+		if (face != null) face.SetExpression(FacialExpressions.ExpressionType.Default);
 	}
 }
